When the domain's start-up throws partway, for example while the plugin host fills the command catalogue, the next CreateDomain call returns the half-built instance as if nothing were wrong. The ribbon may then work with an incomplete catalogue, and the first error is hidden. The animation pack library has the same weakness: one failed load makes every later use fail until a restart. A later call or use should carry on from what is ready and throw again if it still cannot finish. Refresh should also finish an incomplete build. Shared services must not be registered twice by a retry, and a normal start must behave as today.

CreateDomain assigns Instance before it fills anything in, because the host and the commands read it during the build. The only check for a finished domain is whether Instance is null. Those two facts together cause the problem: as soon as any later step throws, Instance is already non-null, and every following call takes the early return. The exception reaches the first caller only.

Take a first call in which CommandBar.LoadPlugin throws. At that point TempData, the pack library's Lazy, CommandBar and _host are set, the catalogue is probably incomplete, and MonitorService.Start has never run. Under the present lines the second call returns this object without any sign of trouble. If the AnImHost constructor throws instead, _host stays null, and Refresh then passes null to LoadPlugin.

This matters because the add-in calls CreateDomain from more than one place: at its own start, and again when the ribbon is set up, where the result's CommandBar.Tabs is read at once. A failure in the first of these calls therefore shows up later as a poor ribbon or a null reference, far from the step that actually went wrong.

The pack library has the same fault in another form. It is a Lazy built from a factory delegate, and in that default mode a Lazy caches an exception that its factory throws. If LoadDefault throws on the first use because a file is locked for a moment, the second use rethrows the cached exception even though the file is free again. The desktop app adds incoming packs through Instance.EffectManager, so each of those additions would fail until the process restarts.

The obvious repair for the build is to set Instance back to null in a catch and start afresh next time. I decide against it for two reasons. A fresh build would construct a second AnImHost, and that constructor registers the shared services, which are meant to be registered once. The add-in also calls Instance.Dispose(), so a null Instance after a failed start would probably turn its shutdown into a NullReferenceException.

So I keep the instance and make the build resumable. TempData, the Lazy, CommandBar and _host are each created only when they are still null. LoadPlugin runs again on every attempt, which is safe because Refresh already repeats it through the same host. MonitorService.Start stays last, so it runs a second time only if it threw itself. In the LoadPlugin example, the second call now keeps the four existing objects, loads the catalogue again, starts the monitor service and returns a complete domain.

Keeping TempData has a further benefit. Other code reaches it through Instance and writes settings into it, so replacing it on a retry could silently drop a value that was set between the two calls. CommandBar has to survive as well, because the host was constructed with that object; a new bar beside the old host would leave the two out of step.

The instance also has to know whether its build failed. I record the failure rather than the success, in a bool that is false by default. Code that runs during the build may call CreateDomain itself, and since lock is reentrant, that call gets through on the same thread. It must receive the current instance and not start a nested build. With the field cleared at the start of Build and set only in the catch, the nested call takes the early return, as it does now. A domain object made without running its constructor, which the catalogue tests do, is also not mistaken for a failed one.

For the pack library I considered LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It does, however, let two threads run the factory at the same time, so the packs could be loaded twice. I keep the present mode and replace the Lazy when reading its Value throws. Interlocked.CompareExchange makes the swap only if the field still holds the failed Lazy, so a slower thread cannot throw away a replacement that another thread has already put there. The caller whose load fails still gets the exception.

Refresh needs a branch as well. After a failed build it may lack a CommandBar or a host, so it hands over to CreateDomain, which finishes the build and loads the catalogue on the way. On a healthy domain it still makes the single LoadPlugin call, and I take no lock there, because loading may well reach the UI thread and I do not want to add a deadlock.

One difference is visible to callers and intended. If the failing step keeps failing, each CreateDomain call throws, where today only the first one does. That includes MonitorService.Start: the catalogue is complete by then, yet the call still throws, because a domain without its monitors is not finished. One limit remains: if the AnImHost constructor throws after registering some services, the next attempt constructs the host again, so it has to be checked that a repeated registration does no harm. The other steps carry no such doubt, since a plain object creation that throws leaves its member null.

Tests should pin down four things. After a LoadPlugin failure, a second CreateDomain returns the same Instance with the same TempData and CommandBar, and the host is constructed once. A failure that persists throws on both calls. A CreateDomain call made during the build returns the current instance. A pack load that throws once and then succeeds gives a usable EffectManager on the second read, and later reads return that same object. On the normal path the order of steps is unchanged, with CurrentVersion set first and the monitors started last.

@@ -4,9 +4,11 @@
  * catalogue (CommandBar, filled through the plugin host, whose constructor registers the shared
  * services) and the version facts that the expiry check answers from. The animation pack library
  * (EffectManager) loads its packs when it is first used and saves them on Dispose. It also records
- * the attached monitors (MonitorService), which the masks and notices look up.
+ * the attached monitors (MonitorService), which the masks and notices look up. A build or a pack
+ * load that threw is taken up again at the next call, instead of staying failed until a restart.
  */
 using System;
+using System.Threading;
 using IxtaVan.Core;
 using IxtaVan.Core.Interfaces;
 using IxtaVan.Desktop.Animation;
@@ -27,6 +29,9 @@
 
         private AnImHost _host;
 
+        // Set when the last build threw; the next CreateDomain call then carries on with it.
+        private bool _buildFailed;
+
         private Lazy<EffectManager> _effectManager;
 
         public AnImTemp TempData { get; private set; }
@@ -35,7 +40,24 @@
 
         public IPageCreator PageCreator { get; private set; }
 
-        public EffectManager EffectManager => _effectManager.Value;
+        public EffectManager EffectManager
+        {
+            get
+            {
+                var library = _effectManager;
+                try
+                {
+                    return library.Value;
+                }
+                catch
+                {
+                    // A Lazy keeps the exception of its factory, so a failed one is replaced and
+                    // the next use loads the packs again.
+                    Interlocked.CompareExchange(ref _effectManager, DeferEffectManager(), library);
+                    throw;
+                }
+            }
+        }
 
         public string Version => DorlatraVersion.Version;
 
@@ -63,26 +85,46 @@
         {
             lock (_lock)
             {
-                if (Instance is not null)
+                if (Instance is { _buildFailed: false })
                     return Instance;
 
-                var domain = new AnImDomain();
-                // Instance is set before the catalogue is built, because the host and the
-                // commands read it.
-                Instance = domain;
-                Initializer.CurrentVersion = domain.Version;
-                domain.TempData = new AnImTemp();
-                domain._effectManager = new Lazy<EffectManager>(() =>
-                {
-                    var manager = new EffectManager();
-                    manager.LoadDefault();
-                    return manager;
-                });
-                domain.CommandBar = new GlobalCommandBar();
-                domain._host = new AnImHost(domain.CommandBar, new Setting());
-                domain.CommandBar.LoadPlugin(domain._host);
+                // Instance is set before the build, because the host and the commands read it. It
+                // stays set after a build that threw, so the next call keeps what is ready.
+                Instance ??= new AnImDomain();
+                Instance.Build();
+                return Instance;
+            }
+        }
+
+        private static Lazy<EffectManager> DeferEffectManager()
+        {
+            return new Lazy<EffectManager>(() =>
+            {
+                var manager = new EffectManager();
+                manager.LoadDefault();
+                return manager;
+            });
+        }
+
+        private void Build()
+        {
+            // Cleared first, so a CreateDomain call made during the build returns this instance.
+            _buildFailed = false;
+            try
+            {
+                Initializer.CurrentVersion = Version;
+                TempData ??= new AnImTemp();
+                _effectManager ??= DeferEffectManager();
+                CommandBar ??= new GlobalCommandBar();
+                // An existing host is kept, because its constructor registers the shared services.
+                _host ??= new AnImHost(CommandBar, new Setting());
+                CommandBar.LoadPlugin(_host);
                 MonitorService.Start();
-                return domain;
+            }
+            catch
+            {
+                _buildFailed = true;
+                throw;
             }
         }
 
@@ -100,10 +142,16 @@
 
         /// <summary>
         /// Rebuilds the command catalogue through the same host, so the services stay registered
-        /// once.
+        /// once. After a build that threw it finishes the build, which fills the catalogue too.
         /// </summary>
         public void Refresh()
         {
+            if (_buildFailed)
+            {
+                CreateDomain();
+                return;
+            }
+
             CommandBar.LoadPlugin(_host);
         }
 
